The saved lkkitousenProcess value packs the reached stage and the 100-or-more marker into one number. The stage tile interprets that number separately in UpdataMySceneInfo and in OpenJoinPanel, repeating the modulo and the comparison with 100 in each. The two agree today, but a change to one rule can easily miss the other, and a tile could then look open while it refuses to be joined.

The tile should decide its status by one rule, used by the overlays, the quick pass button and the join check. Players must see the same overlays, button and notices as now.

The tile has to answer one question: given the saved progress, what is this stage to the player? The present code answers it more than once. UpdataMySceneInfo works through nested comparisons of lkkitousenProcess with sceneid to choose an overlay, and OpenJoinPanel works through its own comparisons with mySceneID to decide whether joining is allowed. Nothing connects the two, although sceneid is only a local copy of mySceneID.

The results are not wrong today. I compare the branches and they agree for every combination I consider, so this is a maintenance weakness and not a visible bug. The cause is the packed number. The remainder modulo 100 is the reached stage, and a value of 100 or more changes what that stage means. Each reader has to remember both halves, and the literal 100 appears in both methods with two different jobs.

The overlay code is also longer than its meaning. There are four overlays, and every branch sets all four by hand so that exactly one of them ends up active. The reader has to check each group of SetActive calls to confirm that. The last branch makes it harder, because it first tests the "next stage" condition as part of the quick pass check and then tests the same condition again to choose between startShow and lockShow.

I want to name the four outcomes and compute them once. A private StageStatus enum with Passed, Failed, Next and Locked matches the four overlays one to one. GetStageStatus turns the saved value and mySceneID into one of them, and ShowStatusOverlay activates the overlay that belongs to it. After that, the question of what the progress means and the question of what to display are separate.

Merging the comparisons inside the two methods without an enum would be smaller, but it would leave two rules that have to stay equal. Storing the status in a field when the labels are refreshed is another option, and I reject it. The saved progress can change between a refresh and a click, and today OpenJoinPanel reads it at the moment of the click. Computing the status on demand keeps that behaviour and adds no state that could go stale.

One detail prevents the join check from using the status alone. OpenJoinPanel first shows text 81397 for any stage once the progress is 100 or more, including stages that display passShow. With progress 105, stage 3 counts as Passed, yet pressing it gives that notice. A check based only on Passed would return silently there. I therefore keep the test for the marker as its own method, HasFailed, and call it first, so the notices keep their order.

Progress 5 is a good ordinary example. For stage 6, the present code finds that 5 is neither greater than nor equal to 6, reaches the last branch, sees that 5 + 1 equals 6 with progress below 100, and activates startShow. GetStageStatus sees that 5 is below 6, finds that 5 + 1 equals 6 without the marker, and returns Next, which activates the same overlay. Stage 5 gives passShow and stage 7 gives lockShow both before and after.

Progress 105 exercises the marker. The reached stage is again 5. Stage 5 shows falseShow today because the remainders match and the value is at least 100, and the new rule returns Failed for it. Stage 4 stays Passed. Stage 6 is the interesting one: 5 + 1 equals 6, but the marker is set, so it shows lockShow today and becomes Locked under the new rule. The quick pass button is not switched on for it in either form.

The value 100 itself is a boundary worth checking. The remainder is 0 and the marker is set, so stage 1 satisfies 0 + 1 == 1 but must not count as the next stage. Both forms show lockShow there. With progress 0, stage 1 is Next and shows startShow. These two inputs differ only in the marker, which makes them a useful pair for catching a lost HasFailed condition.

The quick pass button currently needs three conditions: lkkitousenMaxProcess has reached the stage, the progress is below 100, and the stage directly follows the reached one. The last two together are exactly what Next means, so only the lkkitousenMaxProcess comparison remains beside the status. I still only switch the button on at this point, as the present lines do. It is probably hidden earlier in the same method, and I leave that arrangement alone.

In OpenJoinPanel, the notice for a stage beyond the next one becomes a check for Locked. Once HasFailed has returned early, Locked means precisely that the reached stage plus one is below mySceneID, which is the present condition for text 81398. The final silent return becomes a check for anything other than Next. At that point only Passed can remain, but this wording states directly what the summary above the method promises, that only the next stage opens the join panel.

A tile whose number has not been set has mySceneID at zero. With progress 0, OpenJoinPanel currently passes the first two checks and returns silently on the third, because 0 is at least 0. GetStageStatus gives Passed for the same input, so the method still returns without a notice. I do not give zero a special status, since that would change behaviour that nobody asks to change.

The public methods keep their names and signatures, and the new members are all private. A test calls OpenJoinPanel and SendQuickPassMsg on a tile, and the panel only fetches the component and reads its effect objects, so neither has to change. I use var for the reached stage, so the remainder keeps whatever numeric type the saved field gives it. The constant FailedProcessBase names the one number on which both halves of the packing depend.

Tests should pin the agreement between display and joining. For progress 0, 5, 100 and 105, and for stages just below, at and just above the reached one, exactly one overlay should be active, and it should be the one described above. For the same inputs, OpenJoinPanel should give text 81397 whenever the progress is at least 100, text 81398 for a locked stage otherwise, and no notice for a passed one. The button needs one case with lkkitousenMaxProcess just below the next stage and one where it equals that stage.

@@ -68,6 +68,16 @@
     private LkkitousenData mySceneData;
     private bool showLine1;
 
+    /// <summary>
+    /// lkkitousenProcess modulo this value is the reached stage; at or above it the run has failed.
+    /// </summary>
+    private const int FailedProcessBase = 100;
+
+    /// <summary>
+    /// What the saved progress means for this stage. Each value has exactly one overlay.
+    /// </summary>
+    private enum StageStatus { Passed, Failed, Next, Locked }
+
     public AddUIEffect effect;
     public UISprite cityTA;
 	void Start () {
@@ -88,6 +98,35 @@
         }
     }
 
+    private bool HasFailed()
+    {
+        return Player.Instance.PLAYERSAVEINFO.lkkitousenProcess >= FailedProcessBase;
+    }
+
+    /// <summary>
+    /// The one rule that compares the saved progress with the stage number.
+    /// Example with progress 5: stages 1 to 5 are Passed, stage 6 is Next, and stage 7 and later
+    /// are Locked. With progress 105, stages 1 to 4 are Passed, stage 5 is Failed, and every later
+    /// stage is Locked.
+    /// </summary>
+    private StageStatus GetStageStatus()
+    {
+        var reachedStage = Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % FailedProcessBase;
+        if (reachedStage >= mySceneID)
+        {
+            return reachedStage == mySceneID && HasFailed() ? StageStatus.Failed : StageStatus.Passed;
+        }
+        return reachedStage + 1 == mySceneID && !HasFailed() ? StageStatus.Next : StageStatus.Locked;
+    }
+
+    private void ShowStatusOverlay(StageStatus status)
+    {
+        passShow.SetActive(status == StageStatus.Passed);
+        falseShow.SetActive(status == StageStatus.Failed);
+        startShow.SetActive(status == StageStatus.Next);
+        lockShow.SetActive(status == StageStatus.Locked);
+    }
+
     public void UpdataMySceneInfo()
     {
         int sceneid = mySceneID;
@@ -122,58 +161,14 @@
         }
 
 
-        // Example with progress 5: stages 1 to 5 show passShow, stage 6 shows startShow, and stage
-        // 7 and later show lockShow. With progress 105, stages 1 to 4 pass, stage 5 shows
-        // falseShow, and every later stage locks.
-        if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 > sceneid)
-        {
-            passShow.SetActive(true);
-            falseShow.SetActive(false);
-            startShow.SetActive(false);
-            lockShow.SetActive(false);
-        }
-        else if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 == sceneid)
-        {
-            if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess >= 100)
-            {
-                passShow.SetActive(false);
-                falseShow.SetActive(true);
-                startShow.SetActive(false);
-                lockShow.SetActive(false);
-            }
-            else
-            {
-                passShow.SetActive(true);
-                falseShow.SetActive(false);
-                startShow.SetActive(false);
-                lockShow.SetActive(false);
-            }
-        }
-        else
-        {
-            passShow.SetActive(false);
-            falseShow.SetActive(false);
-
-            // Quick pass is offered only on the next stage after the progress, only once
-            // lkkitousenMaxProcess has reached it, and never when the progress is 100 or more.
-            if (Player.Instance.PLAYERSAVEINFO.lkkitousenMaxProcess >= sceneid
-                && Player.Instance.PLAYERSAVEINFO.lkkitousenProcess < 100
-                && Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 + 1 == sceneid)
-            {
-                quickpassBN.SetActive(true);
-            }
-
-            if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 + 1==sceneid
-                && Player.Instance.PLAYERSAVEINFO.lkkitousenProcess < 100)
-            {
-                startShow.SetActive(true);
-                lockShow.SetActive(false);
-            }
-            else
-            {
-                startShow.SetActive(false);
-                lockShow.SetActive(true);
-            }
+        StageStatus status = GetStageStatus();
+        ShowStatusOverlay(status);
+
+        // Quick pass is offered only on the next stage after the progress, only once
+        // lkkitousenMaxProcess has reached it, and never when the progress is 100 or more.
+        if (status == StageStatus.Next && Player.Instance.PLAYERSAVEINFO.lkkitousenMaxProcess >= sceneid)
+        {
+            quickpassBN.SetActive(true);
         }
     }
 
@@ -184,17 +179,18 @@
     /// </summary>
     public void OpenJoinPanel()
     {
-        if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess >= 100)
+        if (HasFailed())
         {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81397), 0);
             return;
         }
-        if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 + 1 < mySceneID)
+        StageStatus status = GetStageStatus();
+        if (status == StageStatus.Locked)
         {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81398), 0);
             return;
         }
-        if (Player.Instance.PLAYERSAVEINFO.lkkitousenProcess % 100 >= mySceneID)
+        if (status != StageStatus.Next)
         {
             return;
         }
